CsvParser rejects a quoted value that contains a doubled qualifier, the usual CSV way to write a literal quote, so text such as "a""b" cannot be read. Quoted reads should accept it and return a"b; unquoted values should come back as today.

When a value is read as quoted, the scan treats the first qualifier it meets as the closing one. It never looks at the character after it, so the first half of a doubled qualifier ends the value and the second half is left behind as unexpected text. The comment above that branch says as much: the input "a""b" reads a and then throws in SkipDelimiter. A field holding a literal quote is ordinary CSV, so I regard this as a defect in the scan.

The scan has to look one character ahead. If the next character is also the qualifier, both belong to the value, and cursor and length must each move by two so that they stay in step. For "a""b" the recorded start is 1 and the length becomes 4, covering a""b. GetString currently returns that span as a bare substring, so it also has to reduce each pair to one qualifier, giving a"b. Doing this in GetString keeps the recorded position and length as plain offsets into the input, with no second copy of the value to maintain.

The reduction must not touch unquoted values. With quoting off, a""b has to come back with both quotes. A quoted value starts just after its opening qualifier, so the character before the recorded start tells the two apart. An unquoted value starts at the beginning of the string or, as far as I can tell, after a delimiter or whitespace; that is worth checking for unusual qualifier choices.

The lookahead needs a bounds check, because a closing qualifier may be the last character. An input of three qualifiers still has no closing one after the pair, so it should still fail, though probably as an unbalanced quote instead of a trailing one. Tests should pin down "a""b", a value made only of an escaped quote (four qualifiers in a row), a pair directly before the closing qualifier, a delimiter following such a value, and the unquoted a""b.

@@ -4,7 +4,7 @@
  * read-only collection wrapper and a 32-bit string hash. CsvParser keeps a cursor into the string.
  * Each Next call clears the record of the last value, scans the value, and then lets SkipDelimiter
  * consume the trailing whitespace and at most one delimiter. After that, GetString can return the
- * value as a substring. Calling EnsureEndOfString after the last read confirms that nothing is
+ * value, unescaped if quoted. Calling EnsureEndOfString after the last read confirms that nothing is
  * left over.
  */
 using System;
@@ -134,7 +134,15 @@
         {
             if (this.lastIndex < 0)
                 return null;
-            return this.currString.Substring(this.lastIndex, this.lastLength);
+            string value = this.currString.Substring(this.lastIndex, this.lastLength);
+            // A quoted value starts right after its opening qualifier. Only there does a doubled
+            // qualifier stand for a single one; an unquoted value is returned as it is.
+            if (this.lastIndex > 0 && this.currString[this.lastIndex - 1] == this.qualifier)
+            {
+                string single = this.qualifier.ToString();
+                value = value.Replace(single + single, single);
+            }
+            return value;
         }
 
         /// <summary>
@@ -219,13 +227,20 @@
             {
                 ch = this.currString[this.currIndex];
 
-                // Inside qualifiers, whitespace and delimiters are part of the value. The first
-                // qualifier closes it because quoteCount never exceeds 1, so a doubled qualifier
-                // is not an escape: "\"a\"\"b\"" reads "a" and then throws in SkipDelimiter.
+                // Inside qualifiers, whitespace and delimiters are part of the value. A doubled
+                // qualifier is an escaped one and stays in the recorded range, where GetString
+                // reduces it: "\"a\"\"b\"" reads "a\"b". A single qualifier closes the value.
                 if (quoteCount > 0)
                 {
                     if (ch != this.qualifier)
                         continue;
+                    if (this.currIndex + 1 < this.currLength && this.currString[this.currIndex + 1] == this.qualifier)
+                    {
+                        //step onto the second quote of the pair, the loop moves past it
+                        this.currIndex++;
+                        length++;
+                        continue;
+                    }
                     quoteCount--;
                     if (quoteCount != 0)
                         continue;
